Importing large cost exports is slower and more allocation-heavy than it needs to be. For every line the parser builds the Norwegian culture three times, splits the line into every one of the export's many columns even though only the project id and four columns after it are used, splits the project id just to take its first part, and looks each order up in the dictionary two or three times. Big exports are read line by line through this code, so the per-line cost is what matters. The parsed orders, items, grouping and error handling must stay exactly as they are today.

ParseLine runs once for every data line of the export, and the exports it recognises have a very wide header. CheckFormat only accepts a first line that starts with a column list running from PROJID to NAV_VENDACCOUNT, so each data line probably carries around fifty fields. Today `line.Split(';')` turns every one of them into its own string. Only fields[0] and fields[11] to fields[14] are then used. The rest is allocated and thrown away on every line.

The three numeric fields are parsed with `CultureInfo.CreateSpecificCulture("nb-NO")`, called inline each time. That is three culture lookups and three new CultureInfo objects per line. The culture never changes, so all of that work can be done once.

The project id is handled in a similar way. `fields[0].Split('-')` builds an array and a string for every hyphen-separated part, but only `ordrenr[0]` is read. In Parse, a new order costs three hash lookups through the EqualHtermOrdre comparer: ContainsKey, Add and the indexer. A repeated order costs two. Each lookup hashes and compares the order again.

My plan is to limit the split with the `Split(char[], int)` overload. The count has to be 16, not 15. With a count of 15, the fifteenth part would be SALESPRICE plus the rest of the line, and Double.Parse would fail on every line with more than fifteen fields. With 16, fields[14] is exactly SALESPRICE and fields[15] holds everything after it, still unsplit. A line that has exactly fifteen fields gives the same fields[14] as before. A line with fewer than fifteen still throws IndexOutOfRangeException on fields[11] to fields[14]. The catch block turns that into FileParserDataException just as it does now. The separator array and the count become static members, so they are not rebuilt per line.

For the project id I use IndexOf('-') and take the substring before it, or the whole field when there is no hyphen. That is exactly what `Split('-')[0]` gave. An empty field, or one that starts with a hyphen, still hands an empty string to int.Parse, which still throws FormatException. int.Parse keeps its current-culture overload, so number parsing stays the same. The ten-million offset is not touched.

For the culture I considered a static readonly field built by a static initializer. I rejected it because of where that would fail. If "nb-NO" could not be created, the error would surface as a TypeInitializationException the first time the class is used. That would happen in FileHandlerFactory's `new FileParserDravazaCost().CheckFormat(sr)` probe, not inside ParseLine's try block. Today such a failure becomes FileParserDataException and only affects the file being parsed. Caching it in an instance field has the same problem, because the constructor also runs in that probe. So I cache it lazily in a static field, filled inside the existing try on first use. If two threads race, each creates an equal culture and one write wins. That is harmless, because the object is only read by Double.Parse. I keep CreateSpecificCulture rather than switching to GetCultureInfo, so the culture, its user-override behaviour and the parsed numbers are the same as now.

In Parse I replace ContainsKey and the indexer with a single TryGetValue that hands back the list. A repeated order now costs one lookup. A new order costs two: TryGetValue and Add. The dictionary key is still the first order object that the comparer considers equal, because Add runs only when TryGetValue fails. The grouping and the item order within each list do not change. The header comment describes this keying and stays accurate.

Take a line that begins "12345-AB-1;" and has "Kabel;2,5;100,00;150,00" in fields 11 to 14, followed by the rest of the columns. Under the present code it yields order 10012345 with an item "div", Antall 2.5, Selvkost 100 and Pris 150. It also creates roughly fifty field strings, three project-id parts and three cultures along the way. Under the new code it yields the same order and the same item. It does that with sixteen field strings, one substring "12345", and no culture creation after the first line. A second line with the same PROJID appends its item to the existing list after a single dictionary lookup.

Now a blank line. Split on an empty string gives a single empty field with and without the count, and int.Parse("") throws FormatException. It therefore still aborts the file with FileParserDataException, which the existing comment in the catch block describes. A line with a non-numeric QTY still fails in Double.Parse in the same way.

A test should pin down the results rather than the speed. It should feed a header plus lines with more than sixteen fields and check the OrdreNr, Antall, Selvkost and Pris values. It should include a line with exactly fifteen fields, a PROJID with no hyphen, and two lines sharing a PROJID that must land in one list. It should also check that a line with too few fields, a blank line and a line with an empty PROJID each still raise FileParserDataException. CheckFormat and the public signatures stay untouched, so the factory keeps probing and constructing the parser as it does today.

@@ -16,6 +16,16 @@
 {
     public class FileParserDravazaCost : IFileParser
     {
+        // PROJID is field 0 and SALESPRICE field 14; splitting into this many parts keeps fields
+        // 0 to 14 separate and leaves the remaining export columns together in the last part.
+        private const int UsedFieldCount = 16;
+
+        private static readonly char[] FieldSeparator = new char[] { ';' };
+
+        // Created on first use inside ParseLine, so a failure still surfaces as FileParserDataException;
+        // afterwards it is only read, and a racing second creation is harmless.
+        private static CultureInfo norwegianCulture;
+
         public Dictionary<HtermOrdre,List<HtermItem>> Parse(Stream stream, out HtermImport import)
         {
             import = new HtermImport();
@@ -31,11 +41,13 @@
                     HtermItem item;
                     ParseLine(line, out ordre, out item);
                     
-                    if (!ordrer.ContainsKey(ordre))
+                    List<HtermItem> items;
+                    if (!ordrer.TryGetValue(ordre, out items))
                     {
-                        ordrer.Add(ordre, new List<HtermItem>());
+                        items = new List<HtermItem>();
+                        ordrer.Add(ordre, items);
                     }
-                    ordrer[ordre].Add(item);
+                    items.Add(item);
                 }
             }
 
@@ -47,12 +59,15 @@
             item = new HtermItem();
             try
             {
-                string[] fields = line.Split(';');
+                // Only PROJID and fields 11 to 14 are read, so the line is split into at most
+                // UsedFieldCount parts instead of allocating a string for every export column.
+                string[] fields = line.Split(FieldSeparator, UsedFieldCount);
 
                 // Only the part before the first hyphen is the number, and it is offset by ten
                 // million: PROJID 12345-AB-1 becomes order 10012345.
-                string[] ordrenr = fields[0].Split('-');
-                ordre.OrdreNr = int.Parse(ordrenr[0]);         //PROJID utenom initialer og -nr
+                string projId = fields[0];
+                int hyphen = projId.IndexOf('-');
+                ordre.OrdreNr = int.Parse(hyphen < 0 ? projId : projId.Substring(0, hyphen));         //PROJID utenom initialer og -nr
                 ordre.OrdreNr += 10000000;
                 //serienr ignoreres
 
@@ -65,9 +80,15 @@
                 item.Beskrivelse = fields[11];              //TXT
                 // Fields 11 to 14 are TXT, QTY, COSTPRICE and SALESPRICE in the header; nb-NO uses
                 // a decimal comma, so 2,5 parses as 2.5.
-                item.Antall = Double.Parse(fields[12], CultureInfo.CreateSpecificCulture("nb-NO"));          //.Antall (QTY)
-                item.Selvkost = Double.Parse(fields[13], CultureInfo.CreateSpecificCulture("nb-NO"));        //.Selvkost (COSTPRICE)
-                item.Pris = Double.Parse(fields[14], CultureInfo.CreateSpecificCulture("nb-NO"));            //.Pris (SALESPRICE)
+                CultureInfo culture = norwegianCulture;
+                if (culture == null)
+                {
+                    culture = CultureInfo.CreateSpecificCulture("nb-NO");
+                    norwegianCulture = culture;
+                }
+                item.Antall = Double.Parse(fields[12], culture);          //.Antall (QTY)
+                item.Selvkost = Double.Parse(fields[13], culture);        //.Selvkost (COSTPRICE)
+                item.Pris = Double.Parse(fields[14], culture);            //.Pris (SALESPRICE)
             }
             catch (Exception)
             {
